Once a world is generated, the .spz is fetched in full before the collider request is even sent. The caller therefore waits for the sum of two large, independent transfers. Please cut that wait to roughly the slower of the two.

Results must stay as they are: the same failure when the .spz is missing or empty, a skipped collider when there is no URL or no content, and the same exceptions from either download. A failed .spz must not wait for the collider. It is acceptable that the collider may then have been requested for nothing.

The slow stretch I care about in GenerateSplat is the one after the .spz URL has been picked. The code awaits GetBytesAsync for spzUrl, checks the bytes, writes them, and only then looks at ColliderMeshUrl and awaits a second GetBytesAsync. Both URLs come from the same result, and nothing in the first response is needed to make the second request. The order is therefore an accident of how the awaits are written, and it costs the caller one whole transfer whenever a collider exists.

Say the .spz takes 40 seconds and the collider 15. Today the collider request goes out at second 40 and the bytes are in at second 55, plus the write in between. If both requests start together, the collider is already waiting in memory when the .spz arrives, so the transfers are over at second 40. With 20 and 25 seconds, the total goes from 45 to 25. These are made-up durations, but the rule holds for any pair as long as the connection is not the bottleneck; if one transfer already fills the link, the gain shrinks towards nothing, without the sequence becoming worse in principle.

I considered Task.WhenAll and decided against it. It would hold back the answer for a bad .spz until the collider had finished too, and it would let a collider exception surface before the .spz had been checked and written. Starting both and then awaiting them in the present order keeps the existing precedence: the .spz decides first, is written first, and the collider is dealt with afterwards. If spzDownload yields null or an empty array, the method still returns the same "Download of ... failed." result straight away.

That early return creates one new situation: a collider download that nobody awaits. If it later faults, its exception goes unobserved and could reach an unobserved-task handler far from here. So StartDownload attaches a continuation that runs only on a fault and reads the exception. This does not swallow anything for the normal path, because awaiting the same task still rethrows. The same holds when the .spz download throws instead of returning nothing: that exception leaves GenerateSplat as before, and the abandoned collider stays quiet.

I put the request inside a small async method instead of keeping whatever GetBytesAsync returns. It is awaited today, so its result can be awaited, but wrapping it gives me a real Task<byte[]> to attach the continuation to. It also means that an exception thrown synchronously while starting the collider request is stored in the task and appears only when the collider is awaited, after the .spz has been saved. Without the wrapper, such an exception would jump ahead of the .spz handling, which is a change I do not want.

The collider stays optional. With an empty ColliderMeshUrl, colliderDownload is null, no second request is made, and the later block is skipped, just as the IsNullOrEmpty check does now. With a URL that returns an empty array, the length check still prevents a write and the method carries on to the prompt file. The one visible difference is on the failure path: when the .spz fails, a collider request has already been sent and its bytes are thrown away. I accept that, since failure should be the rare case. Memory hardly changes, as the .spz array is already in scope while the collider is fetched today.

What still has to be checked is that the HTTP service behind CoreServices.Http accepts two overlapping GetBytesAsync calls. It probably does, since each call takes only a URL and returns its own bytes, but a shared buffer inside it would break this. The opening comment of the file also describes the download as one step followed by the collider, so it needs to say that the two run together.

A test should use a fake HTTP service whose downloads are completed by hand. It should pin that the collider request is issued while the .spz is still pending, and that an empty .spz returns the failure while the collider is unfinished. It should also check that a collider exception still propagates after the .spz has been written, and that an empty collider URL leads to a single request.

@@ -1,7 +1,8 @@
 /*
  * GenerateSplat clears LastPermanentError and then waits on Generate, which submits the request
  * and polls the operation until it reports done or the poll budget runs out. On success it picks a
- * .spz URL, downloads it into a folder named by FolderName, adds the collider when there is one,
+ * .spz URL and downloads that file and the collider, when there is one, at the same time. It saves
+ * the .spz and then the collider into a folder named by FolderName,
  * writes the description as the prompt and registers and uploads the folder. Only the description
  * goes to the generator; keywords are used only for registration.
  */
@@ -53,12 +54,21 @@
 			string spzUrl = result.Info.SpzUrls?.OrderByDescending(kv => kv.Key == "full_res").Select(kv => kv.Value).FirstOrDefault();
 			if (string.IsNullOrEmpty(spzUrl)) return SplatResult.Fail($"World {result.Info.WorldId} has no .spz file.");
 
-			var spz = await CoreServices.Http.GetBytesAsync(spzUrl);
+			// The two files do not depend on each other, so both downloads are started before either
+			// is awaited; the wait is then about the longer of the two instead of their sum.
+			var spzDownload = StartDownload(spzUrl);
+			// The collider is optional: without a URL there is nothing to download.
+			string colliderUrl = result.Info.ColliderMeshUrl;
+			var colliderDownload = string.IsNullOrEmpty(colliderUrl) ? null : StartDownload(colliderUrl);
+
+			// The .spz decides the outcome: when it fails, the collider is not waited for.
+			var spz = await spzDownload;
 			if (spz == null || spz.Length == 0) return SplatResult.Fail($"Download of {spzUrl} failed.");
 			FileUtils.WriteAllBytesWithDirectory(SplatWorldPaths.Spz(folder), spz);
-			// The collider is optional: no URL or an empty download is skipped without failing.
-			if (!string.IsNullOrEmpty(result.Info.ColliderMeshUrl)) {
-				var collider = await CoreServices.Http.GetBytesAsync(result.Info.ColliderMeshUrl);
+			// Awaited only now, so the .spz is always saved first. An empty collider download is
+			// skipped without failing.
+			if (colliderDownload != null) {
+				var collider = await colliderDownload;
 				if (collider is { Length: > 0 }) FileUtils.WriteAllBytesWithDirectory(SplatWorldPaths.Collider(folder), collider);
 			}
 			FileUtils.WriteAllTextWithDirectory(SplatWorldPaths.Prompt(folder), description);
@@ -71,6 +81,22 @@
 			}
 			return SplatResult.Ok(folder);
 		}
+
+		/// <summary>
+		/// Starts fetching a file and returns without waiting for it. Awaiting the returned task gives
+		/// the bytes or rethrows the download's exception.
+		/// </summary>
+		private static Task<byte[]> StartDownload(string url) {
+			var download = Download(url);
+			// A download may be abandoned when the other one fails. Reading the exception here keeps
+			// a later fault from being reported as unobserved; an await still rethrows it.
+			download.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+			return download;
+		}
+
+		// Being async, this also stores an exception thrown while the request is being started, so
+		// it surfaces where the download is awaited.
+		private static async Task<byte[]> Download(string url) => await CoreServices.Http.GetBytesAsync(url);
 
 		private async Task<SplatWorldResult> Generate(string description) {
 			var request = new JObject {
